On the error list screen, each filter caption (error, temporary failure, hint) sits next to a switch, but only the switch reacts to touch. Tapping the caption does nothing, although people expect it to work as part of the control, and the switch alone is a small target on a phone.

A tap on a caption should flip the filter beside it, with the same effect as using the switch, and should work over the full height of the row. If a switch is disabled, its caption should do nothing too. The filters' look, bindings and positions stay as they are.

Each of the three filters is a pair of separate views in the grid: a Label in one column and a Switch in the next. The switch binds IsToggled to a view model property such as ShowErrorCode, and that binding is the only interactive thing about the pair. The label carries a text, a style and layout options, and no gesture recognizer. A finger that lands on the caption therefore reaches a view with nothing to do, and the filter keeps its state.

The cause is simply that nothing links the two views. They are neighbours in the grid by column number, for example errorLabel in column 0 and errorSwitch in column 1, and Xamarin.Forms does not read a relation into that. If the caption is to act for the switch, the layout code has to say so, because this is where both objects are created and where they are both at hand.

The natural tool is a TapGestureRecognizer on the label whose handler flips IsToggled on its switch. I prefer that to a command on the view model. A command would need three new members there, or one with a parameter, only to repeat what the switch already does through its binding. Flipping the control keeps a single route into the view model, so a caption tap and a switch tap cannot drift apart.

I have to be sure that assigning IsToggled from code does not break the binding. The property binds two-way by default, and the present code relies on that, since it calls SetBinding with just a path and expects the user's choice to reach ShowErrorCode. With a two-way binding, a value assigned to the target is sent on to the source and the binding stays in place. A one-way binding would be a different matter, so a short comment belongs beside the assignment.

Take a view model with ShowErrorCode set to true and a tap on the error caption. Under the present code the label has no recognizer, so IsToggled stays true and so does ShowErrorCode. Under the new code the handler finds the switch enabled, sets IsToggled to false, and the binding carries false into ShowErrorCode. A second tap on the caption brings both back to true. ShowTempFailureErrorCode and ShowHintErrorCode are untouched, because each handler holds only its own switch.

The second case is a disabled switch. Nothing in these filter blocks disables one, but the SwitchScaleStyle resource could, or a later binding might. A disabled switch ignores touch, yet an assignment from code would still go through, and the caption would become a back door around it. So the handler checks IsEnabled first. With IsEnabled false and IsToggled true, a caption tap leaves IsToggled at true, and nothing is sent to the view model.

The size of the target matters as well. Today every caption has VerticalOptions set to Center, so the label is only as tall as its text, and the space above and below it in the row would not respond. I change that to Fill and set VerticalTextAlignment to Center. The label then takes the height of its cell while the text still sits in the middle, so the row should look as it does now. The temporary failure caption keeps its HorizontalOptions of End and its word wrapping, so sideways its active area is still no wider than the label itself.

The three switch blocks are identical apart from the binding path. Adding a recognizer to each would mean a third copy of yet another piece of code, and the disabled check would have to be right three times. I move the construction into one helper, CreateFilterSwitch, which takes the path and the caption and returns the switch ready for the grid. It keeps StartAndExpand, the IsToggled binding and the style lookup, in the same order as today. The caller still places the switch, so the column numbers remain next to the grid calls.

I leave the captions as separate initialisers. Two of them share a shape, but the temporary failure one differs in alignment and line breaking, and a shared builder would need options or later assignments to cover that. Only the vertical alignment has to change there. The flipping itself goes into a small ToggleFilter method, which keeps the lambda to one call and gives the disabled rule and the binding remark a clear home.

Timing and lifetime look safe. The menu view model creates this view and assigns its ViewModel in an object initialiser, which runs after the constructor, so the filter bindings probably have no source yet while the layout is built. That does no harm, because the handler reads IsToggled at the moment of the tap and not when it is attached. The handler keeps a reference to the switch, but the label and the switch live in the same grid and go away together, so nothing outlives the view.

For a test, the key facts are these: each caption has one tap recognizer, raising it flips the switch in the next column and no other, the bound property follows, and a disabled switch does not move. The pairing deserves a check for all three filters, since passing the wrong label would compile without complaint. Such a test has to supply the application resources first, because FindStyle throws on a missing key. How best to raise the tap from a test still has to be checked against the Xamarin.Forms version in use.

The comment at the top of the file describes the screen as bound switches above a list, and it would no longer tell the whole story, so I extend it to mention the captions. No public member changes, the constructor is used as before, and no new resource text or style key is needed. What a user notices is that the captions now respond to touch.

@@ -1,6 +1,7 @@
 /*
- * Builds the error list screen in code: three bound filter switches above a date-grouped,
- * load-more list, all inside a popup layout whose open state is bound.
+ * Builds the error list screen in code: three bound filter switches, each of which can also be
+ * toggled by tapping its caption, above a date-grouped, load-more list, all inside a popup
+ * layout whose open state is bound.
  */
 using MvvmCross.Forms.Views;
 using Xamarin.Forms;
@@ -47,16 +48,12 @@
             {
                 Text = ErrorList.ErrorLabel,
                 Style = FindStyle("LabelTextStyle"),
-                VerticalOptions = LayoutOptions.Center
+                VerticalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center
             };
             filterGrid.Children.Add(errorLabel, 0, 0);
 
-            var errorSwitch = new Switch
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            errorSwitch.SetBinding(Switch.IsToggledProperty, "ShowErrorCode");
-            errorSwitch.Style = FindStyle("SwitchScaleStyle");
+            var errorSwitch = CreateFilterSwitch("ShowErrorCode", errorLabel);
             filterGrid.Children.Add(errorSwitch, 1, 0);
 
             var tempFailureLabel = new Label
@@ -65,32 +62,24 @@
                 HorizontalOptions = LayoutOptions.End,
                 LineBreakMode = LineBreakMode.WordWrap,
                 Style = FindStyle("LabelTextStyle"),
-                VerticalOptions = LayoutOptions.Center
+                VerticalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center
             };
             filterGrid.Children.Add(tempFailureLabel, 2, 0);
 
-            var tempFailureSwitch = new Switch
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            tempFailureSwitch.SetBinding(Switch.IsToggledProperty, "ShowTempFailureErrorCode");
-            tempFailureSwitch.Style = FindStyle("SwitchScaleStyle");
+            var tempFailureSwitch = CreateFilterSwitch("ShowTempFailureErrorCode", tempFailureLabel);
             filterGrid.Children.Add(tempFailureSwitch, 3, 0);
 
             var hintLabel = new Label
             {
                 Text = ErrorList.HintLabel,
                 Style = FindStyle("LabelTextStyle"),
-                VerticalOptions = LayoutOptions.Center
+                VerticalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center
             };
             filterGrid.Children.Add(hintLabel, 4, 0);
 
-            var hintSwitch = new Switch
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            hintSwitch.SetBinding(Switch.IsToggledProperty, "ShowHintErrorCode");
-            hintSwitch.Style = FindStyle("SwitchScaleStyle");
+            var hintSwitch = CreateFilterSwitch("ShowHintErrorCode", hintLabel);
             filterGrid.Children.Add(hintSwitch, 5, 0);
 
             mainLayout.Children.Add(filterGrid);
@@ -121,6 +110,38 @@
             Content = popUpLayout;
         }
 
+        // Builds one filter switch bound to the given view model property and lets a tap on
+        // its caption toggle it as well.
+        private static Switch CreateFilterSwitch(string toggledPath, Label caption)
+        {
+            var filterSwitch = new Switch
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+            filterSwitch.SetBinding(Switch.IsToggledProperty, toggledPath);
+            filterSwitch.Style = FindStyle("SwitchScaleStyle");
+
+            // The caption is a separate view in its own grid cell, so it needs its own recognizer.
+            var captionTap = new TapGestureRecognizer();
+            captionTap.Tapped += (sender, e) => ToggleFilter(filterSwitch);
+            caption.GestureRecognizers.Add(captionTap);
+
+            return filterSwitch;
+        }
+
+        private static void ToggleFilter(Switch filterSwitch)
+        {
+            // A disabled switch ignores touches, so its caption has to ignore them too.
+            if (!filterSwitch.IsEnabled)
+            {
+                return;
+            }
+
+            // IsToggled binds two-way by default, so the new value reaches the view model
+            // just as it does when the switch itself is used.
+            filterSwitch.IsToggled = !filterSwitch.IsToggled;
+        }
+
         private static Style FindStyle(string key)
         {
             // A missing key throws from the dictionary indexer instead of returning null.
